When the all-day check on a scheduler appointment fails, the message only says "Appointment state verification failed". With several appointments in one test, nobody can tell which one was wrong or what was expected without opening the step. The failure message should name the appointment by its text and say in words which state was wanted, both when the step runs and in generated code. Keep the current wording at the start, and keep awkward or very long appointment texts from spoiling the message or the generated source. The hint on the Text property should also say what the text is really for.

Today a mismatch in Verify throws a VerificationException whose message is the constant sentence "Appointment state verification failed", wrapped in a string.Format call that has no arguments to format. The expected and actual values travel beside it as bare booleans. ToCode hands the same constant to the generated check. Neither path uses the text the descriptor already holds, and the comment at the top of the file says outright that Text plays no part in the failure message.

That is a real gap, because the descriptor knows which appointment the user picked. The quick task constructs it with the control element, a subject and a state, so the subject is on hand at the moment of failure. A scheduler view commonly holds many appointments, and a test that checks three of them produces three identical sentences. The reader of a report has to map False and True back to a step by hand.

The hint on the Text property makes this worse. It reads "The appointment text to verify", which suggests that the text is compared with something. Verify compares only the all-day flag. Once the text appears in the failure message, the honest hint is that it labels the step and its failure message and is not itself verified, so I reword it as part of the same change.

I build the message in one private method, BuildFailureMessage, and call it from both Verify and ToCode. The two places currently repeat the literal, and a comment in ToCode promises that they share it. One builder keeps that promise true when the message is no longer a constant. The old sentence survives as the opening of the new one, so anyone searching logs for it still finds it, although an exact comparison of the whole message will stop matching.

The wording can state both the expected and the actual side without being given the actual value. The check is on a boolean, so a failure always means that the flag is the opposite of what was asked for. With Is the phrase is "should be all day but is not", and with IsNot it is "should not be all day but is". That matters for ToCode, where the message is fixed at generation time, before any live value exists.

Take an appointment with text Standup, the IsNot choice, and a live flag of true. At present the message is "Appointment state verification failed", with expected False and actual True. Afterwards it is "Appointment state verification failed: appointment 'Standup' should not be all day but is", and the two values passed next to it are still False and True. The condition that decides whether to throw is not touched, so no step that passes today starts to fail.

The delicate part is that the message now carries user text into generated source. I do not know whether the ToCode overload that takes the error message escapes it before writing a string literal, and so far nothing here depended on that, because the constant has no special characters. A subject with a double quote, a backslash or a line break could give code that does not compile. Escaping it here would be wrong if the base class escapes as well, since the reader would then see doubled backslashes.

So I replace the troublesome characters with harmless ones, which is correct whichever way the base behaves. A double quote becomes an apostrophe and a backslash becomes a forward slash. Curly braces become parentheses, because the message probably passes through other formatting code on its way to a report, and a stray brace is an error in a format string. Any run of whitespace or control characters collapses to a single space, and leading or trailing runs disappear.

As a second example, take the Is choice on an appointment that is not all day, whose text is Review "Q3" {draft}, then a line break, then room C:\4. The present message is again the bare sentence. The new one ends with: appointment 'Review 'Q3' (draft) room C:/4' should be all day but is not. The label is slightly different from the subject on screen, but still easy to recognise, and that is all a label needs. The stored Text value itself is not altered.

I considered cleaning the text only for generated code and using the raw subject in Verify. That would let the same step report two different messages depending on how it is run, and a line break in a report row is unwelcome anyway. Using the same label in both is simpler and easier to test.

Length needs a limit too, since a subject can be a whole paragraph. I cut the label at 60 characters and append three dots, so 80 letters come out as the first 60 plus the dots, while exactly 60 are left alone. If the cut would fall between the two halves of a surrogate pair, I step back by one character, so that an emoji at the boundary does not leave a broken half in the source.

The text can also be missing. The field is null until something sets it, and it may be blank. In those cases an empty pair of quotes would only be confusing, so the message says "the appointment" instead, for example "Appointment state verification failed: the appointment should be all day but is not". Text is data driven, so at run time the message uses whatever value is in the field when Verify fails, while generated code carries the value present when it is generated. That seems acceptable for a label, though I would check how data-bound steps are generated before relying on it there.

Nothing new is stored: the additions are constants and private methods, so saved tests should load as before. A test should pin down the full message for both choices with a plain subject, the fallback for null and for whitespace only, the replaced characters and collapsed line break, and labels of 60 and 61 characters. It should also confirm that Verify and ToCode produce the same string for the same descriptor, and that the expected and actual values on the exception are what they are today.

@@ -2,11 +2,12 @@
  * Verifies that a scheduler appointment is or is not an all-day appointment. Verify reads the live
  * IsAllDay flag from the appointment control and compares it with the Is or IsNot choice, throwing
  * a verification exception on a mismatch. ToCode emits the same check against the IsAllDay
- * property. Text only labels the description; it is not used to find the appointment or in the
- * failure message.
+ * property. Text labels the description and names the appointment in the failure message; it is
+ * not used to find the appointment and is not itself verified.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Xml.Serialization;
 using ArtOfTest.WebAii.ObjectModel;
 using Telerik.Web.UI.Translators.Common;
@@ -29,7 +30,17 @@
     {
 
         /// <summary>
-        /// Label shown in the description only.
+        /// Fixed opening of every failure message.
+        /// </summary>
+        private const string StateFailurePrefix = "Appointment state verification failed";
+
+        /// <summary>
+        /// Longest part of the appointment text that a failure message quotes.
+        /// </summary>
+        private const int MaxLabelLength = 60;
+
+        /// <summary>
+        /// Label shown in the description and, in a cleaned form, in the failure message.
         /// </summary>
         string text;
 
@@ -55,7 +66,7 @@
 
         [DataDriven]
         [DataMember]
-        [Description("The appointment text to verify")]
+        [Description("The appointment text that labels this step and its failure message; it is not verified")]
         [Category("Behavior")]
         public string Text
         {
@@ -102,7 +113,7 @@
             if (expectedValue != actualValue)
             {
                 throw new VerificationException(targetBrowser, this,
-                    string.Format("Appointment state verification failed"),
+                    BuildFailureMessage(),
                     expectedValue.ToString(), actualValue.ToString());
             }
         }
@@ -111,9 +122,9 @@
         {
             base.ToCode();
 
-            // Verify and the generated code share the same fixed message, which leaves out the
-            // appointment text.
-            string errorMessage = "Appointment state verification failed";
+            // Verify and the generated code share the same message, which names the appointment
+            // by the text it has when the code is generated.
+            string errorMessage = BuildFailureMessage();
 
             // Generated code reads IsAllDay from the appointment control and expects it to equal
             // the Is choice.
@@ -124,6 +135,76 @@
                 this.IsOrIsNot == SimpleBooleanLogic.Is                 // Expected value of the property above
             );
         }
+
+        /// <summary>
+        /// Names the appointment and the state it should have. A failure always means the flag is
+        /// the opposite of the expected one, so the actual state needs no argument.
+        /// </summary>
+        private string BuildFailureMessage()
+        {
+            string label = GetTextLabel();
+
+            string appointment = label.Length == 0
+                ? "the appointment"
+                : string.Format("appointment '{0}'", label);
+
+            string state = IsOrIsNot == SimpleBooleanLogic.Is
+                ? "should be all day but is not"
+                : "should not be all day but is";
+
+            return string.Format("{0}: {1} {2}", StateFailurePrefix, appointment, state);
+        }
+
+        /// <summary>
+        /// The appointment text on one line, shortened, and free of characters that could break a
+        /// string literal or a format string. Empty when there is no text to show.
+        /// </summary>
+        private string GetTextLabel()
+        {
+            StringBuilder label = new StringBuilder();
+            bool pendingSpace = false;
+
+            foreach (char c in text ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // Leading runs are dropped; trailing ones are never written.
+                    pendingSpace = label.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    label.Append(' ');
+                    pendingSpace = false;
+                }
+
+                label.Append(ToLabelChar(c));
+            }
+
+            if (label.Length > MaxLabelLength)
+            {
+                // Do not cut a surrogate pair in half.
+                label.Length = char.IsHighSurrogate(label[MaxLabelLength - 1])
+                    ? MaxLabelLength - 1
+                    : MaxLabelLength;
+                label.Append("...");
+            }
+
+            return label.ToString();
+        }
+
+        private static char ToLabelChar(char c)
+        {
+            switch (c)
+            {
+                case '"': return '\'';
+                case '\\': return '/';
+                case '{': return '(';
+                case '}': return ')';
+                default: return c;
+            }
+        }
     }
     #endregion
 
